The lich's firing methods each carry their own copy of the same twenty-odd lines: look up a gate child, find the player, work out the angle, spawn a bullet rotated to face the player, apply an impulse and play a sound. Any fix to the aiming or launching has to be repeated by hand in every copy, and it is easy to miss one. The first four attacks should run through a single shared firing path. Each should still fire exactly what it fires today, from the same gate, at the same speed and with the same sound.

Today every AttackN method is a full, standalone copy of the firing routine. Attack1 finds its child with transform.Find("gate1") and takes the GameObject. It then looks up the object tagged Player and, if one exists, computes dx and dy from the gate to the player. It turns them into an angle with Mathf.Atan2, builds a z-only rotation from the degrees, and instantiates a prefab at the gate facing that way. Finally it scales the cos/sin unit vector by a shootSpeed field, applies it with ForceMode2D.Impulse and plays a clip through audioSource. Attack2, Attack3 and Attack4 repeat those lines almost word for word. The only differences are four values: the gate name, the prefab, the speed field and the sound clip.

The repetition is what the maintainer has to fight. The commentary that explains the maths lives only in Attack1. The copies differ only by small, easily overlooked tokens, such as gate3 against gate4, bullet1Prefab against bullet2Prefab, and shootSpeed3 against shootSpeed4. Attack4 even has a stray blank line that Attack2 and Attack3 lack. Any change to how a shot is aimed or launched would have to be made in each copy separately, and a single mismatched token silently fires the wrong bullet or plays the wrong sound.

The natural cure is to turn Attack1's body into a private method parameterised by exactly those four varying values: a gate name string, a prefab GameObject, a float speed and an AudioClip. I take Attack1's existing body, including its explanatory comments, and make it the body of this helper, FireFromGate. I rename the method header and replace the four hard-coded tokens: the "gate1" literal, bullet1Prefab, shootSpeed1 and Attacksound1. Attack1 then becomes a one-line call that passes "gate1", bullet1Prefab, shootSpeed1 and Attacksound1. Attack2, Attack3 and Attack4 collapse the same way with their own gate, prefab, speed and sound.

The AttackN methods themselves stay. They have no parameters, and they are probably invoked as animation events from the LichAttack clip, since nothing in the class calls them. An event can only reach them by name, so the names and parameterless signatures must not change. The helper takes four arguments and could not be wired up as an event anyway, so it is private and exists only for these wrappers. Making the gate a parameter is also better than keeping the name and driving the helper from an index such as "gate" + n. Attack1, Attack2 and Attack4 share bullet1Prefab while Attack3 uses bullet2Prefab, so an index would still need a lookup table for the prefab, speed and sound. Explicit arguments keep each wrapper readable at a glance.

I keep this step to the first four attacks. They cover both prefabs and the two slightly different body layouts. Routing them through the helper proves the shared path on a representative sample while the change stays small enough to review line by line. Attack5 through Attack12 still carry their own copies and behave exactly as before. Their doc comments say they aim and launch as Attack1 does, which remains true, because Attack1 now fires through the helper with the same logic. Moving them over later is the same one-line substitution each.

Behaviour has to be identical, including the failure modes. The helper keeps the original order. It calls Find, dereferences gate.gameObject and only then looks up the player. A missing gate child therefore still throws a NullReferenceException before any player check, as it does now. The documentation of that requirement moves from Attack1's summary onto the helper's summary, stated in terms of gateName. The "if no object is tagged Player, nothing is spawned and no sound plays" note moves with it, since that null check now lives in the helper.

The aiming comments inside the body stay valid as they are. They describe measuring from the gate, the Atan2 range, the z-only rotation, the 45-degree example and Impulse mode. The one that mentions "the default speed of 5" is still accurate, because every shootSpeed field defaults to 5f. Attack1's own summary needs rewording: it now just says it fires bullet1Prefab from gate1, scaled by shootSpeed1 and followed by Attacksound1, and the precondition text now sits on the helper.

A worked example shows nothing moves. Suppose gate1 sits at (1, 2) and the player at (4, 5). Today Attack1 gets dx = 3 and dy = 3, an angle of π/4 and 45 degrees, spawns bullet1Prefab at (1, 2) rotated 45 degrees about z, and applies about (3.54, 3.54) with the default shootSpeed1 of 5. After the change, Attack1 passes "gate1", bullet1Prefab, 5 and Attacksound1 to the helper, which performs exactly those steps on the same values and yields the same rotation and force.

A second example covers the other prefab. With gate3 at (0, 0), the player at (0, -2) and shootSpeed3 set to 8, Atan2(-2, 0) is -π/2. Today Attack3 spawns bullet2Prefab rotated -90 degrees and pushes it with (0, -8), up to float rounding of the cosine. Afterwards Attack3 hands "gate3", bullet2Prefab, 8 and Attacksound3 to the helper and gets the same result.

Other edge cases carry over unchanged because the code path is literally the same. A gate exactly on the player gives Atan2(0, 0) = 0 and a shot along +x. A prefab without a Rigidbody2D still throws on the AddForce call, after the instantiation. A null clip is handed to PlayOneShot just as before. The Update state machine and the Arrow collision handling are not involved at all.

Nothing outside the class should notice. The public fields, their names and defaults are untouched, so inspector-assigned prefabs, speeds and sounds keep their bindings. The EnemyTests suite lists LichController with a count of 1, and that entry does not depend on these private methods, so it should keep compiling and behaving as it does today.

A test for this should pin the wrappers to their arguments. With a Player-tagged object placed at a known offset, invoking Attack1, Attack2, Attack3 and Attack4 should each spawn one instance of the expected prefab. Attack1, Attack2 and Attack4 should spawn bullet1Prefab and Attack3 should spawn bullet2Prefab. Each instance should sit at its own gate's position, rotated toward the player, with a Rigidbody2D velocity equal to the unit direction times that attack's shootSpeed divided by mass. A second case with no Player-tagged object should confirm that none of the four spawns anything.

@@ -159,13 +159,22 @@
         }
     }
     /// <summary>
-    /// Fires one bullet1Prefab from child gate1 toward the player's current position. A child named
-    /// gate1 must exist, because the Find result is used without a check. If no object is tagged
-    /// Player, nothing is spawned and no sound plays.
+    /// Fires one bullet1Prefab from child gate1 toward the player's current position, scaled by
+    /// shootSpeed1 and followed by Attacksound1.
     /// </summary>
     void Attack1()
     {
-        Transform gate = transform.Find("gate1");
+        FireFromGate("gate1", bullet1Prefab, shootSpeed1, Attacksound1);
+    }
+    /// <summary>
+    /// Shared firing path: spawns one copy of prefab at the child named gateName, aims it at the
+    /// player's current position, launches it with an impulse of shootSpeed and then plays sound.
+    /// A child with that name must exist, because the Find result is used without a check. If no
+    /// object is tagged Player, nothing is spawned and no sound plays.
+    /// </summary>
+    private void FireFromGate(string gateName, GameObject prefab, float shootSpeed, AudioClip sound)
+    {
+        Transform gate = transform.Find(gateName);
         GameObject g = gate.gameObject;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
 
@@ -184,20 +193,20 @@
             // Rotating only about z turns the bullet's local x axis toward the player within the
             // 2D plane.
             Quaternion rotation = Quaternion.Euler(0f, 0f, degrees);
-            GameObject bullet = Instantiate(bullet1Prefab, g.transform.position, rotation);
+            GameObject bullet = Instantiate(prefab, g.transform.position, rotation);
 
             // Cos and sin of the same angle form a unit direction. At 45 degrees that is about
             // (0.707, 0.707), giving a force of about (3.54, 3.54) at the default speed of 5. If
             // the gate sits exactly on the player, Atan2(0,0) is 0 and the shot goes along +x.
             float forceX = Mathf.Cos(angle);
             float forceY = Mathf.Sin(angle);
-            Vector3 force = new Vector3(forceX, forceY) * shootSpeed1;
+            Vector3 force = new Vector3(forceX, forceY) * shootSpeed;
 
             // Impulse mode applies the whole force in one step, so the bullet leaves at full speed
             // instead of accelerating over several physics frames.
             bullet.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
 
-            audioSource.PlayOneShot(Attacksound1); // 攻撃効果音
+            audioSource.PlayOneShot(sound); // 攻撃効果音
         }
     }
     /// <summary>
@@ -206,28 +215,7 @@
     /// </summary>
     void Attack2()
     {
-        Transform gate = transform.Find("gate2");
-        GameObject g = gate.gameObject;
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-
-        if (player != null)
-        {
-            float dx = player.transform.position.x - g.transform.position.x;
-            float dy = player.transform.position.y - g.transform.position.y;
-
-            float angle = Mathf.Atan2(dy, dx);
-            float degrees = angle * Mathf.Rad2Deg;
-
-            Quaternion rotation = Quaternion.Euler(0f, 0f, degrees);
-            GameObject bullet = Instantiate(bullet1Prefab, g.transform.position, rotation);
-
-            float forceX = Mathf.Cos(angle);
-            float forceY = Mathf.Sin(angle);
-            Vector3 force = new Vector3(forceX, forceY) * shootSpeed2;
-
-            bullet.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
-            audioSource.PlayOneShot(Attacksound2); // 攻撃効果音
-        }
+        FireFromGate("gate2", bullet1Prefab, shootSpeed2, Attacksound2);
     }
     /// <summary>
     /// Aims and launches as Attack1 does, but from child gate3, with bullet2Prefab, shootSpeed3 and
@@ -235,28 +223,7 @@
     /// </summary>
     void Attack3()
     {
-        Transform gate = transform.Find("gate3");
-        GameObject g = gate.gameObject;
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-
-        if (player != null)
-        {
-            float dx = player.transform.position.x - g.transform.position.x;
-            float dy = player.transform.position.y - g.transform.position.y;
-
-            float angle = Mathf.Atan2(dy, dx);
-            float degrees = angle * Mathf.Rad2Deg;
-
-            Quaternion rotation = Quaternion.Euler(0f, 0f, degrees);
-            GameObject bullet = Instantiate(bullet2Prefab, g.transform.position, rotation);
-
-            float forceX = Mathf.Cos(angle);
-            float forceY = Mathf.Sin(angle);
-            Vector3 force = new Vector3(forceX, forceY) * shootSpeed3;
-
-            bullet.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
-            audioSource.PlayOneShot(Attacksound3); // 攻撃効果音
-        }
+        FireFromGate("gate3", bullet2Prefab, shootSpeed3, Attacksound3);
     }
     /// <summary>
     /// Aims and launches as Attack1 does, from child gate4, with bullet1Prefab, shootSpeed4 and
@@ -264,29 +231,7 @@
     /// </summary>
     void Attack4()
     {
-        Transform gate = transform.Find("gate4");
-        GameObject g = gate.gameObject;
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-
-        if (player != null)
-        {
-            float dx = player.transform.position.x - g.transform.position.x;
-            float dy = player.transform.position.y - g.transform.position.y;
-
-            float angle = Mathf.Atan2(dy, dx);
-            float degrees = angle * Mathf.Rad2Deg;
-
-            Quaternion rotation = Quaternion.Euler(0f, 0f, degrees);
-            GameObject bullet = Instantiate(bullet1Prefab, g.transform.position, rotation);
-
-            float forceX = Mathf.Cos(angle);
-            float forceY = Mathf.Sin(angle);
-            Vector3 force = new Vector3(forceX, forceY) * shootSpeed4;
-
-            bullet.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
-
-            audioSource.PlayOneShot(Attacksound4); // 攻撃効果音
-        }
+        FireFromGate("gate4", bullet1Prefab, shootSpeed4, Attacksound4);
     }
     /// <summary>
     /// Aims and launches as Attack1 does, from child gate5, with bullet2Prefab, shootSpeed5 and
